The tutorial tests barely check what happens when the player or client acts out of turn. The city upgrade case makes one wrong tap, then only checks that no foothold got selected. The progress case never sends a bad value before the first real move. The feature tutorial case runs only for the city upgrade and never checks that a tutorial is running. No case starts a second tutorial after a first. Please extend these tests so that out-of-turn input is shown to leave every tutorial where it stands. Game behaviour must not change.

These tests share one rule: a tutorial moves only on the input it is waiting for, and everything else leaves it alone. The happy path is covered well enough. The refusals are thinner, and a tutorial that breaks on a refused input leaves the player stuck or skips a lesson, so that is where I want the extra cases.

In the city upgrade test there is exactly one tap on foothold 2, followed by a check that `screen.CFH` is null. That says no foothold was selected, but nothing about the dialog. If the stray tap closed the dialog while selecting nothing, the player would lose the only pointer to the city, and the check at that spot would still hold. The very next assertion, after the city's tap, wants the dialog closed, so an early close would go unnoticed there as well.

The upgrade arrow has a related weakness. It is created with `Child` and assigned to `screen.upgradBtnArrow` in whatever state `Child` gives it, which is probably active, as a new GameObject normally is. An arrow that starts out shown cannot prove that the tutorial showed it. I hide it right after wiring and assert that it is still hidden just before the city's tap. From then on, finding it shown means that something turned it on in response to that tap.

I make the number of stray taps a parameter of the theory, next to `screenStartsAfterTheMap`. The two existing rows keep one tap each, so nothing that runs today is lost. A row with zero taps goes straight to the city, and a row with three taps repeats the wrong one when the screen starts after the map. The alternative is a separate test for the blocked tap, but that would repeat the whole setup of dialog, screen, model and arrow art for a handful of assertions.

The zero row matters more than it looks. With a stray tap always first, the test cannot tell a map locked to the city from a map that swallows its first tap for some other reason: in both, the first tap selects nothing and the second reaches the city. With `tapsElsewhere` at 0 the loop body never runs, the city's tap is the first input, and a swallowed tap shows up as a dialog that stays open. With 3, `screen.CFH` has to be null after each tap, so a lock that is released by the first refusal is caught on the second.

I put the dialog and arrow assertions after the loop, so they run in the zero row too and describe the state just before the city's tap. I leave out a matching check that the build bar is closed at that point. Whether the bar starts closed probably depends on how the test screen is put together, and I do not want to assert a starting state that the setup may not establish.

For the main tutorial's progress, the present calls start with the forward move to `UpgradCity` and only then try `StartRaid` and -1. The refusals are therefore only tried once progress has already moved. I add a -1 while progress is still `WeaponEquip` and check at once that it still is. Checking immediately is the point: the forward move that follows would overwrite a wrong value, and the final comparison with `UpgradCity` would hide it.

The feature tutorial test is written entirely around `UpgradCity`, with `UpgradBarrack` appearing only as the tutorial whose step must be ignored. Code that handled the city upgrade specially would pass. I turn it into a theory over a running tutorial and another one, with the pair in both orders. I expect `StartTutorial` and `DoNextStep` to treat the types alike, but the barrack row still has to be run to confirm that.

The trace for the second row is simple. `UpgradBarrack` starts and `steps` is 0. Its own `Step2` comes too early, and `Step1` of `UpgradCity` belongs to the wrong tutorial, so `steps` stays 0. Its `Step1` makes it 1, and a repeated `Step1` leaves it at 1. Under the present lines this sequence is tried only with the two types the other way round.

The same test has a one-sided check: it asserts that `CheckIsInFeatureTutorial` is false after the end, but never that it is true beforehand. A method that always returned false would satisfy it. I assert true right after the two refused steps, which also shows that they did not abort the running tutorial. I do not repeat the check after `Step1`, because whether some tutorial ends by itself after its last step is a separate question.

After the two `EndTutorial` calls I send `Step2` of the finished tutorial. That is the step it would be waiting for if it were still running, so it is a better probe than a third `Step1`, which is stale in any case. The count must still be 1. I also check that the other tutorial is still open, since a refused step must not mark it as done. The comparison of the sent list stays exact and now uses the running type's value.

One gap needs a test of its own, which is two tutorials in a row. If the step reached by the first leaked into the second, the second would wait for `Step2` from the start and ignore its own `Step1`. So I take the city upgrade past `Step1`, end it, start the barrack one, and send `Step2` of both. Neither may count. Then the barrack's `Step1` must count exactly once. Each tutorial gets its own `NextStep` listener, added after its start as the existing test does. The first does nothing, so the count is right whether or not ending a tutorial drops its listeners.

In that test I do not use `SentOnce`, because two tutorials end and probably two `Cs_Fun_Tutorial` messages go out, which the helper's name suggests it would reject. I check through `CheckTutorail` that both are closed, and that `EngineLoop.Exceptions` is empty, like the neighbouring server list test. All of this touches only the tests, and if one of the new rows fails, it points at a real break of the rule or at an assumption about the setup that deserves a look.

@@ -40,16 +40,20 @@
 	// scene, may come after the map's start (as it does again after a battle's result or the world map): it begins the
 	// step again.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void EnteringTheTerritoryAtTheCityUpgradeStepLocksTheMapToTheCity(bool screenStartsAfterTheMap)
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	[InlineData(true, 3)]
+	public void EnteringTheTerritoryAtTheCityUpgradeStepLocksTheMapToTheCity(bool screenStartsAfterTheMap, int tapsElsewhere)
 	{
 		Login();
 		UIExploreControl dialog = ItemsHeroTests.BuildTutorialDialog();
 		HoldWindow(UIInfo.EXPLORE_UI, dialog.gameObject);
 		UiSlgManager screen = BuildMapScreen<UiSlgManager>();
-		// The upgrade button's tutorial arrow, as the screen's prefab wires it.
+		// The upgrade button's tutorial arrow, as the screen's prefab wires it; hidden here, so that only the
+		// tutorial can have shown it.
 		screen.upgradBtnArrow = Child(screen.gameObject, "UpgradeArrow");
+		screen.upgradBtnArrow.SetActive(false);
 		CityModelArt();
 		TutorialArrowArt();
 		CombatSlgMapTests.EnterTwoTappableNodes(Tutorial.TutorialStep.UpgradCity, City);
@@ -62,8 +66,15 @@
 		Assert.True(dialog.panelTutorialWait.activeSelf);
 		Assert.Equal("Tap your city to upgrade it.", dialog.contentTutorialWait.text);
 
-		CombatSlgMapTests.Tap(SlgGame.Active.FindFhWithID(2).transform.position);
-		Assert.Null(screen.CFH);
+		for (int i = 0; i < tapsElsewhere; i++)
+		{
+			CombatSlgMapTests.Tap(SlgGame.Active.FindFhWithID(2).transform.position);
+			Assert.Null(screen.CFH);
+		}
+		// Until the city's tap the step stands where it was: the dialog is up and the arrow is not.
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.True(dialog.panelTutorialWait.activeSelf);
+		Assert.False(screen.upgradBtnArrow.activeSelf);
 
 		CombatSlgMapTests.Tap(city.transform.position);
 		Assert.False(dialog.gameObject.activeSelf);
@@ -79,6 +90,9 @@
 		Login();
 		LobbyNetworkManager.playerMisc.TutorialProgress = Tutorial.TutorialStep.WeaponEquip;
 
+		NetworkMisc.UpdateTutorialProgress(-1);
+		Assert.Equal(Tutorial.TutorialStep.WeaponEquip, LobbyNetworkManager.playerMisc.TutorialProgress);
+
 		NetworkMisc.UpdateTutorialProgress((int)Tutorial.TutorialStep.UpgradCity);
 		NetworkMisc.UpdateTutorialProgress((int)Tutorial.TutorialStep.StartRaid);
 		NetworkMisc.UpdateTutorialProgress(-1);
@@ -87,30 +101,37 @@
 		Assert.Equal((int)Tutorial.TutorialStep.UpgradCity, SentOnce("Cs_Tutorial").GetInt("tutorial"));
 	}
 
-	[Fact]
-	public void AFeatureTutorialAdvancesOneStepAtATimeAndIsFinishedOnce()
+	[Theory]
+	[InlineData(FeatureTutorial.Type.UpgradCity, FeatureTutorial.Type.UpgradBarrack)]
+	[InlineData(FeatureTutorial.Type.UpgradBarrack, FeatureTutorial.Type.UpgradCity)]
+	public void AFeatureTutorialAdvancesOneStepAtATimeAndIsFinishedOnce(FeatureTutorial.Type tutorial, FeatureTutorial.Type other)
 	{
 		Login();
 		LobbyNetworkManager.playerMisc.funTutorialState.Clear();
-		Assert.True(FeatureTutorial.CheckTutorail(FeatureTutorial.Type.UpgradCity));
+		Assert.True(FeatureTutorial.CheckTutorail(tutorial));
 		int steps = 0;
-		FeatureTutorial.StartTutorial(FeatureTutorial.Type.UpgradCity);
+		FeatureTutorial.StartTutorial(tutorial);
 		FeatureTutorial.NextStep += () => steps++;
 
-		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradCity, FeatureTutorial.Step.Step2);
-		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradBarrack, FeatureTutorial.Step.Step1);
+		FeatureTutorial.DoNextStep(tutorial, FeatureTutorial.Step.Step2);
+		FeatureTutorial.DoNextStep(other, FeatureTutorial.Step.Step1);
 		Assert.Equal(0, steps);
-		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradCity, FeatureTutorial.Step.Step1);
+		Assert.True(FeatureTutorial.CheckIsInFeatureTutorial());
+		FeatureTutorial.DoNextStep(tutorial, FeatureTutorial.Step.Step1);
 		Assert.Equal(1, steps);
-		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradCity, FeatureTutorial.Step.Step1);
+		FeatureTutorial.DoNextStep(tutorial, FeatureTutorial.Step.Step1);
 		Assert.Equal(1, steps);
 
-		FeatureTutorial.EndTutorial(FeatureTutorial.Type.UpgradCity);
-		FeatureTutorial.EndTutorial(FeatureTutorial.Type.UpgradCity);
+		FeatureTutorial.EndTutorial(tutorial);
+		FeatureTutorial.EndTutorial(tutorial);
+		// The step that would be next, were the tutorial still running.
+		FeatureTutorial.DoNextStep(tutorial, FeatureTutorial.Step.Step2);
 
+		Assert.Equal(1, steps);
 		Assert.False(FeatureTutorial.CheckIsInFeatureTutorial());
-		Assert.False(FeatureTutorial.CheckTutorail(FeatureTutorial.Type.UpgradCity));
-		Assert.Equal(new[] { (int)FeatureTutorial.Type.UpgradCity }, SentOnce("Cs_Fun_Tutorial").GetIntArray("funTutorialState"));
+		Assert.False(FeatureTutorial.CheckTutorail(tutorial));
+		Assert.True(FeatureTutorial.CheckTutorail(other));
+		Assert.Equal(new[] { (int)tutorial }, SentOnce("Cs_Fun_Tutorial").GetIntArray("funTutorialState"));
 	}
 
 	[Fact]
@@ -129,4 +150,30 @@
 		Assert.False(FeatureTutorial.CheckTutorail(FeatureTutorial.Type.PVE));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	// The first tutorial has passed its Step1 when it ends; the next one begins at its own Step1 all the same.
+	[Fact]
+	public void AFeatureTutorialAfterAnotherBeginsAtItsOwnFirstStep()
+	{
+		Login();
+		LobbyNetworkManager.playerMisc.funTutorialState.Clear();
+		FeatureTutorial.StartTutorial(FeatureTutorial.Type.UpgradCity);
+		FeatureTutorial.NextStep += () => { };
+		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradCity, FeatureTutorial.Step.Step1);
+		FeatureTutorial.EndTutorial(FeatureTutorial.Type.UpgradCity);
+
+		int steps = 0;
+		FeatureTutorial.StartTutorial(FeatureTutorial.Type.UpgradBarrack);
+		FeatureTutorial.NextStep += () => steps++;
+		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradCity, FeatureTutorial.Step.Step2);
+		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradBarrack, FeatureTutorial.Step.Step2);
+		Assert.Equal(0, steps);
+		FeatureTutorial.DoNextStep(FeatureTutorial.Type.UpgradBarrack, FeatureTutorial.Step.Step1);
+		Assert.Equal(1, steps);
+
+		FeatureTutorial.EndTutorial(FeatureTutorial.Type.UpgradBarrack);
+		Assert.False(FeatureTutorial.CheckTutorail(FeatureTutorial.Type.UpgradCity));
+		Assert.False(FeatureTutorial.CheckTutorail(FeatureTutorial.Type.UpgradBarrack));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
